The mod adds nothing at all unless all four stock abilities it clones from (Teleport, Grenade, Spike and Duplicator) are found. If any one of them is missing or not loaded yet, every mod ability is held back. Swap Shot and Mirror need only the Teleport, and Grapple Goo needs only the Grenade. A build that throws for one ability also stops the abilities after it. Each ability should become available as soon as its own donors are found, independently of the others. The mod's entries should still appear in their usual order in every list.

Today `EnsureRegistered` scans every ability list for four donors: a Teleport with an `InstantAbility`, a real Grenade, a Spike with an `Ability`, and the Duplicator. While `_built` is false, it returns at once unless all four are non-null. It only calls `BuildPrefabs` when the whole set is present. A second `if (!_built) return;` also keeps the registration loop from running until every definition has been built.

So the requirement is all or nothing, although each definition depends on very little. The Teleport-based definitions (Swap Shot, Mirror) use only `basePrefab` and `refSprite`. Grapple Goo uses only `grenadePrefab` and `grenadeRef`. Only the Wall needs both the Spike and the Duplicator. A missing Duplicator therefore hides three abilities that never touch it.

`BuildPrefabs` has the same coupling on failure. It walks `Defs` in order with no per-definition guard. An exception in the Grenade clone, the first definition, leaves `_built` false and propagates to the outer catch in `EnsureRegistered`. The Wall, Swap Shot and Mirror are never reached on that call or on any later one while the failure persists. The comment says a retry builds only the definitions still missing a prefab. That is true, but a definition that keeps failing blocks everything behind it forever.

The fix I want is per-definition readiness. Each `AbilityDef` should be able to say whether its own donors were found. This follows its `From` value: Grenade needs `grenadePrefab`, Spike needs `spikePrefab` and `duplicatorPrefab`, and anything else needs `basePrefab`. That matches the `Base` enum's rule that anything but Grenade or Spike is built from the Teleport. A small `DonorsFound` method on the nested class keeps the rule next to the data it reads. `Base` is private to the outer class, but a nested class can reach it.

`BuildPrefabs` keeps its signature and its holder setup. It then skips definitions that are already built, and also skips those whose donors are absent, noting that not everything is built yet. It wraps each build in its own try/catch. The existing three branches stay exactly as they are inside that try. On success it logs which definition was built and from which base. On failure it logs the error, leaves `Prefab` null and moves on to the next definition. `_built` is set only when every definition ended up with a prefab, together with the existing summary message. That keeps the doc comment on `_built` true: it is set once every definition is built, and after that calls only add missing entries.

In `EnsureRegistered`, the early return for missing donors and the second `_built` check both go away. `BuildPrefabs` is called whenever `_built` is false, with whatever donors were found, which may include nulls. The registration loop then runs every time and skips definitions whose `Prefab` is still null. The name check against `list.IndexOf(def.Name)` stays, so repeated calls still never add a second entry, and a list that already holds that name is still left alone.

I considered keeping the global gate and only loosening its condition, for example by dropping the Duplicator from it. That just moves the problem: the Wall would then be built with its "could not find the Duplicator's boulder platform" fallback and no wall platform at all. Making the Wall wait for its own donors is cleaner. It also means the donor-null branch in `BuildSpikeWallPrefab` stays only as a safety net and is no longer the normal path. I also considered building every definition independently but leaving registration as plain appends. That lets the list order depend on which donor loaded first.

Order is the subtle part. Today, when everything is present, the entries go in after the built-ins in `Defs` order: Grapple Goo, Wall, Swap Shot, Mirror. With independent building, a late Wall would otherwise land after Mirror. To keep the usual order, I insert each new entry just before the first entry of a later definition that is already in the list. If there is none, I append as before. A small `InsertIndex(list, index)` helper looks up the later definitions with `list.IndexOf` and takes the smallest index found, or -1. Choosing "before the earliest later mod entry", not "after the latest earlier one", is what keeps the order right in every arrival sequence. It holds even when none of the earlier definitions is present yet.

A worked example: take a list of N entries where the Duplicator is never found. Today the call returns at the donor check, nothing is built and the list stays at N entries on every call. With the change, Grapple Goo goes in at index N, Swap Shot at N+1 and Mirror at N+2, and the list holds N+3. If the Duplicator turns up on a later call, the Wall is built. `InsertIndex` finds Swap Shot at N+1 as the earliest later entry, so the Wall is inserted there. Swap Shot shifts to N+2 and Mirror to N+3, the same order as when all donors are there from the start.

A second example: all four donors are present on the first call. `BuildPrefabs` builds all four and sets `_built`. In the registration loop, each `InsertIndex` call finds no later mod entry, because the later ones haven't been added yet, and returns -1. So all four are appended in `Defs` order, exactly as today, with the same log text for each.

There are edge cases. When a later ability was registered before an earlier one, inserting the earlier one shifts the later mod entries, and anything appended after them, up by one. This only happens when a donor arrives late, which today means the mod added nothing at all, so no existing order is broken. A definition whose build keeps throwing is retried on every call and logs an error each time. `EnsureRegistered` is also run from a grenade-explosion prefix, so that repeats. But the current code already logs its error on every call in that situation through the outer catch, and now the other abilities still work. An object half-built before an exception stays under the inactive holder, as it already does today.

A failure after `def.Icon` is assigned but before `def.Prefab` is assigned leaves `Prefab` null. Since `Prefab` is the "built" marker, the definition is simply rebuilt on the next call, icon included. The registration loop never adds an entry with a null prefab. That matters because the game probably instantiates `associatedGameObject` when the ability is used.

Nothing callers rely on changes. `EnsureRegistered` keeps its name and signature and still swallows exceptions. Both callers, the plugin at startup and the explosion prefix, still just call it and get abilities registered as soon as possible. Comments that the change would make false need mending: the one claiming all four stock abilities must be found before anything is built, the `BuildPrefabs` summary, and the "Appended after the existing entries" note. The `Base` enum doc gains a line saying the Spike clone also needs the Duplicator.

A test should pin down several things. With only a Teleport present, exactly Swap Shot and Mirror are registered and `_built` stays false. Adding the Grenade later puts Grapple Goo before Swap Shot. Adding the Spike and Duplicator last puts the Wall between Goo and Swap. The final order should match the all-at-once case. A test should also check that a throwing Grenade build still leaves the other three registered, and that no list ever gets a duplicate name across repeated calls.

@@ -28,6 +28,24 @@
         public Func<Sprite, Sprite> MakeIcon;   // builds the sprite shown in the ability list
         public GameObject Prefab;               // the finished ability, cloned from a stock one
         public Sprite Icon;
+
+        /// <summary>
+        /// True when every stock ability this definition is cloned from has been found. The other donors
+        /// don't matter to it, so a missing one only holds back the definitions that need it.
+        /// </summary>
+        public bool DonorsFound(GameObject basePrefab, GameObject grenadePrefab, GameObject spikePrefab, GameObject duplicatorPrefab)
+        {
+            switch (From)
+            {
+                case Base.Grenade:
+                    return grenadePrefab != null;
+                case Base.Spike:
+                    // The wall platform itself comes from the Duplicator.
+                    return spikePrefab != null && duplicatorPrefab != null;
+                default:
+                    return basePrefab != null;
+            }
+        }
     }
 
     // The abilities we add, in the order they appear after the built-ins.
@@ -48,7 +66,7 @@
 
     /// <summary>
     /// Which stock ability a definition is cloned from. Anything but Grenade or Spike is built from
-    /// the Teleport.
+    /// the Teleport. A Spike-based definition also needs the Duplicator for its wall platform.
     /// </summary>
     private enum Base { Teleport, Grenade, Spike }
 
@@ -156,18 +174,11 @@
                 }
             }
 
-            // All four stock abilities must be found before anything is built. Otherwise the
-            // method returns and the next call retries.
+            // Each definition is built as soon as the stock abilities it is cloned from are found,
+            // so a missing donor only holds back the definitions that need it. The rest are
+            // retried on the next call.
             if (!_built)
-            {
-                if (basePrefab == null || grenadePrefab == null || spikePrefab == null || duplicatorPrefab == null)
-                    return;   // not loaded yet, try again next time
-
                 BuildPrefabs(basePrefab, refSprite, grenadePrefab, grenadeRef, spikePrefab, spikeRef, duplicatorPrefab);
-            }
-
-            if (!_built)
-                return;
 
             // Add the entries a list doesn't have yet.
             foreach (NamedSpriteList list in lists)
@@ -175,15 +186,27 @@
                 if (!LooksLikeAbilityList(list))
                     continue;
 
-                foreach (AbilityDef def in Defs)
-                {
+                for (int d = 0; d < Defs.Count; d++)
+                {
+                    AbilityDef def = Defs[d];
+
+                    // Not built yet: its entry is added on a later call, in its place among the others.
+                    if (def.Prefab == null)
+                        continue;
+
                     // Matched by name, so repeated calls never add a second entry, and a list
                     // already holding that name is left alone.
                     if (list.IndexOf(def.Name) >= 0)
                         continue;
 
-                    // Appended after the existing entries in the order of Defs.
-                    list.sprites.Add(new NamedSprite(def.Name, def.Icon, def.Prefab, def.Offensive));
+                    // Placed before any later definition's entry already in the list, so the mod's
+                    // entries keep the order of Defs; otherwise appended after the existing entries.
+                    NamedSprite entry = new NamedSprite(def.Name, def.Icon, def.Prefab, def.Offensive);
+                    int at = InsertIndex(list, d);
+                    if (at < 0)
+                        list.sprites.Add(entry);
+                    else
+                        list.sprites.Insert(at, entry);
                     Plugin.Log.LogInfo($"Added '{def.Name}' to ability list '{list.name}' (now {list.sprites.Count} entries).");
                 }
             }
@@ -192,6 +215,23 @@
         {
             Plugin.Log.LogError($"AbilityRegistry.EnsureRegistered failed: {e}");
         }
+    }
+
+    /// <summary>
+    /// Where the entry of Defs[index] goes in a list: the position of the earliest entry of a later definition
+    /// already in the list, so the mod's entries keep the order of Defs, or -1 to append when there is none.
+    /// </summary>
+    private static int InsertIndex(NamedSpriteList list, int index)
+    {
+        int at = -1;
+        for (int d = index + 1; d < Defs.Count; d++)
+        {
+            int i = list.IndexOf(Defs[d].Name);
+            if (i >= 0 && (at < 0 || i < at))
+                at = i;
+        }
+
+        return at;
     }
 
     /// <summary>
@@ -228,7 +268,8 @@
     }
 
     /// <summary>
-    /// Builds the icon and prefab of every ability not built yet, each from the stock ability it is based on.
+    /// Builds the icon and prefab of every ability not built yet whose stock abilities were found, each from the
+    /// stock ability it is based on. A null donor or a failed build holds back only the definitions concerned.
     /// The prefabs live under an inactive holder object that survives scene loads.
     /// </summary>
     private static void BuildPrefabs(GameObject basePrefab, Sprite refSprite, GameObject grenadePrefab, Sprite grenadeRef, GameObject spikePrefab, Sprite spikeRef, GameObject duplicatorPrefab)
@@ -243,29 +284,52 @@
             _holder.hideFlags = HideFlags.HideAndDontSave;
         }
 
+        bool allBuilt = true;
         foreach (AbilityDef def in Defs)
         {
-            // If a build throws partway, _built stays false and the next call builds only the
-            // definitions still missing a prefab.
+            // Definitions already built are skipped, so each call builds only the ones still
+            // missing a prefab.
             if (def.Prefab != null)
                 continue;
 
-            if (def.From == Base.Grenade)
-            {
-                def.Icon = def.MakeIcon(grenadeRef);
-                def.Prefab = BuildGrenadeThrowPrefab(def, grenadePrefab);
-            }
-            else if (def.From == Base.Spike)
-            {
-                def.Icon = def.MakeIcon(spikeRef);
-                def.Prefab = BuildSpikeWallPrefab(def, spikePrefab, duplicatorPrefab);
-            }
-            else
-            {
-                def.Icon = def.MakeIcon(refSprite);
-                def.Prefab = BuildPrefab(def, basePrefab);
-            }
-        }
+            // Its donors aren't loaded yet; the next call tries again.
+            if (!def.DonorsFound(basePrefab, grenadePrefab, spikePrefab, duplicatorPrefab))
+            {
+                allBuilt = false;
+                continue;
+            }
+
+            try
+            {
+                if (def.From == Base.Grenade)
+                {
+                    def.Icon = def.MakeIcon(grenadeRef);
+                    def.Prefab = BuildGrenadeThrowPrefab(def, grenadePrefab);
+                }
+                else if (def.From == Base.Spike)
+                {
+                    def.Icon = def.MakeIcon(spikeRef);
+                    def.Prefab = BuildSpikeWallPrefab(def, spikePrefab, duplicatorPrefab);
+                }
+                else
+                {
+                    def.Icon = def.MakeIcon(refSprite);
+                    def.Prefab = BuildPrefab(def, basePrefab);
+                }
+
+                Plugin.Log.LogInfo($"Built '{def.Name}' from the {def.From} ability.");
+            }
+            catch (Exception e)
+            {
+                // A failed build holds back only this definition. Its Prefab stays null, so it is
+                // retried on the next call while the others go on.
+                Plugin.Log.LogError($"Could not build '{def.Name}': {e}");
+                allBuilt = false;
+            }
+        }
+
+        if (!allBuilt)
+            return;
 
         _built = true;
         Plugin.Log.LogInfo("Built ability prefabs from the Teleport, Grenade and Spike abilities.");
